Handing out and taking back icons gets slower as the pool grows. Every request pulls from near the front of the idle list, so the entries behind it shift each time. Every return searches the whole active list to find the icon. Icons are requested and returned often during play, so both operations should cost the same whatever the pool size, while callers keep getting a ready icon.

Right now `GetField` asks `Utils.GetElementOrClone(fields, 1)` for the element at index 1 and then calls `fields.RemoveAt(1)`. Removing from index 1 of a `List<Icon>` makes every later entry move down one slot. The cost of each request therefore grows with the number of idle icons. `ReturnField` has the opposite problem: `activeFields.Remove(field)` is a linear search with equality checks over every icon currently shown. Both run whenever a cooker or any other caller shows or hides an icon. A scene with many icons pays on both sides, every time.

For the idle list, the cheap fix is to take from the tail. `RemoveAt(fields.Count - 1)` moves nothing. The index 1 choice probably exists to keep index 0 fixed as the template that `GetElementOrClone` clones from. Taking the last element whenever at least two idle icons exist still leaves index 0 alone. When fewer than two are left, I keep the existing call exactly as it is: `GetElementOrClone(fields, 1)` followed by `RemoveAt(1)`. Growth of the pool then behaves as it does today, and I make no guesses about how that helper handles other indices. I could pass `fields.Count - 1` straight to the helper instead, but with an empty list that is -1, and I don't want to depend on what the helper does with that.

For the active list, nothing in this class reads `activeFields` by position or order. It only adds and removes. A `HashSet<Icon>` fits this use, and its Add and Remove are constant time. The field is private, so only its declaration, its creation in `Init`, and the two call sites are affected. `System.Collections.Generic` is already imported. `Icon` is a component, and Unity objects hash and compare by instance, so lookup works the same as the list's equality search did. A double return keeps its current behaviour: the icon is missing from the active set and is added to `fields` again, just as before.

Take an example with ten idle icons. Today a `Get` returns `fields[1]` and shifts the eight entries behind it. After the change it returns `fields[9]`, shifts nothing, and leaves nine idle. With exactly one idle icon, both versions go through the clone path at index 1 and produce the same result. Returning one of fifty active icons currently scans up to fifty entries; the set does one hash lookup. Callers such as `CookerModule` still receive an initialised `Icon` from `IconsController.Get()`. The only observable difference is which idle icon comes back. The pool is now LIFO instead of handing out the second entry, and since pooled icons are interchangeable and hidden, that should not matter.

A test should check four things. It should take several icons from a pool of known size and confirm they are distinct and that the idle count drops by one each time. It should drain the pool to one entry and confirm that the clone path still supplies an icon. It should return icons and confirm they are available again. Finally, it should confirm that index 0 is never handed out while two or more idle icons remain.

@@ -15,7 +15,7 @@
     public class IconsController : MonoBehaviour
     {
         private List<Icon> fields;
-        private List<Icon> activeFields;
+        private HashSet<Icon> activeFields;
         private bool initialized;
         private static IconsController instance;
 
@@ -25,7 +25,7 @@
                 return;
 
             fields = GetComponentsInChildren<Icon>().ToList();
-            activeFields = new List<Icon>();
+            activeFields = new HashSet<Icon>();
 
             for (int i = 0; i < fields.Count; i++)
             {
@@ -39,10 +39,23 @@
 
         public Icon GetField()
         {
-            Icon item = Utils.GetElementOrClone(fields, 1);
+            Icon item;
+            int last = fields.Count - 1;
+
+            // Take from the tail so the list never shifts; index 0 stays in place as before.
+            if (last >= 1)
+            {
+                item = fields[last];
+                fields.RemoveAt(last);
+            }
+            else
+            {
+                // Too few idle icons: let GetElementOrClone supply index 1 as before.
+                item = Utils.GetElementOrClone(fields, 1);
+                fields.RemoveAt(1);
+            }
+
             item.Init();
-
-            fields.RemoveAt(1);
             activeFields.Add(item);
 
             return item;
